The attenujet intermediate-pressure search gives up after its recursion limit and quietly returns its last estimate. Callers, and anyone using the calculator, cannot tell a settled intermediate pressure from one that was still moving when the search stopped. They also cannot tell how many passes the search took. For a gas case with an attenujet, that pressure feeds the rest of the sizing, so an unsettled value should be easy to detect. After each search, the calculator should report whether it converged and how many estimates it made. The intermediate pressure it returns should stay the same.

CalcIntPress finds an intermediate inlet pressure by recursion. Each call computes an estimate Vc from the flow, Cv and xT, and assigns it to Pi in psia. It then compares Pi with the inlet pressure it was given, after converting that pressure to psia. When the two differ by more than 0.01 psia and depth is still below 100, it copies the case, puts Pi in as the new inlet pressure and calls itself with depth + 1. Otherwise it returns the estimate it has. The comment above that test says plainly that a case which has not converged by then returns its last estimate. Nothing records which of the two exits was taken, so the value that comes back looks the same either way.

The cause is the shape of the routine. Pi is the only thing that flows back up the recursion, and the method is private with a fixed signature. The main calculation assigns its result straight to sizeCase.intPress, and also to sizeCaseTmp.intPress. Changing the return type or adding an out parameter would mean touching those call sites, and the task is to add information, not to change what they receive.

I plan to add two private fields to the partial class: an estimate count and a converged flag. Two public read-only properties, LastIntPressIterations and LastIntPressConverged, expose them. Adding public members to the class leaves the ICVCalc contract alone. I considered storing the outcome in work, as the rest of the file does. But work's type lives elsewhere, and its fields may be rebuilt between cases, so class fields are the contained choice. I also considered raising a message through work.msgList, the way DoSigmaCalcs warns about cavitation. That would need a new message id and text defined outside this file, so I leave warnings to a caller that reads the flag.

The deepest call is the right place to record the outcome, because only it knows why the recursion stopped. I give the comparison an else branch. It sets the count to depth + 1, since every call makes exactly one estimate. It sets the converged flag to true when the difference is not greater than 0.01 psia, using the same gt test as the recursion condition. So when the depth limit and the tolerance are met at the same time, the search still counts as converged. Outer calls only pass the deeper result back and never touch the fields again, so the deepest call's record survives. At the top, the call with depth 0 clears the count to 0 and the flag to false. A search that throws part way then does not leave an earlier success showing. Before any search has run, the fields read 0 and false.

Some examples. Suppose the first estimate already agrees with the inlet pressure within 0.01 psia. Today the method returns Pi at once. Afterwards it returns the same Pi, with LastIntPressIterations at 1 and LastIntPressConverged true. Now suppose the fourth call, at depth 3, is the first whose estimate agrees with its inlet pressure. The returned value is unchanged, the count reads 4 and the flag is true. Finally, suppose the call at depth 100 still sees a difference of 0.5 psia. Today that estimate is returned with no sign of trouble. Afterwards the same estimate comes back, with a count of 101 and the flag false.

Both calls in the main calculation overwrite the same fields, so the properties describe only the latest search. The doc comments have to say so, and a caller that wants both outcomes must read them in between. The comment above the recursion test also needs to mention the recorded outcome, and the file header should say where it is kept. The doc comment on CalcIntPress needs a sentence naming the properties. The header currently says all shared state goes through work, so I add a line noting that this outcome is held in class fields instead.

Nothing else moves. Density and Z are still recomputed on each call, the 0.01 psia tolerance and the depth limit of 100 stay as they are, and the returned TValue is the same object the recursion produced before.

A test should build a gas attenujet case that settles quickly and check two things: the flag is true and the count is small. It should also check that the returned pressure matches what it was before. A case that cannot settle, for instance one whose estimates keep moving by more than 0.01 psia, should report false and 101. Two searches in a row should show the second overwriting the first.

@@ -5,7 +5,8 @@
  * iterates an intermediate inlet pressure. All methods share state through the work object: the
  * Load* methods must run first, because GetPctOpenFromCv, GetSigmaMR and GetNoiseFactors
  * interpolate in the tables they store. CalcFofC also leaves the latest Cv, factors and choked
- * state in work, so after a search work reflects the last Cv tried.
+ * state in work, so after a search work reflects the last Cv tried. CalcIntPress keeps the outcome
+ * of its latest search in fields of this class rather than in work.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 {
     public partial class CCVCalc : CalcCommon.CCalcCommon, ICVCalc
     {
+        // Outcome of the most recent CalcIntPress search; 0 and false until one has run.
+        private int intPressIterations = 0;
+        private bool intPressConverged = false;
+
+        /// <summary>
+        /// Number of estimates the most recent intermediate-pressure search made before it
+        /// stopped. Each search overwrites the value left by the one before.
+        /// </summary>
+        public int LastIntPressIterations
+        {
+            get { return intPressIterations; }
+        }
+
+        /// <summary>
+        /// True when the most recent intermediate-pressure search ended with two successive
+        /// estimates within 0.01 psia; false when it stopped at its depth limit first.
+        /// </summary>
+        public bool LastIntPressConverged
+        {
+            get { return intPressConverged; }
+        }
+
         /// <summary>
         /// Fixed-point iteration on Cv: each pass turns the previous Cv into a percent open, sets
         /// the valve factors for that opening, sizes the case and takes the new required Cv. It
@@ -815,11 +838,21 @@
         /// Solves for the inlet pressure that lets the gas flow pass an attenujet stage with the
         /// given Cv and xT against the case's outlet pressure. The estimate is fed back as the
         /// inlet pressure until it settles, and each call recomputes density and Z from the current
-        /// inlet pressure. valveSizeId is passed along but not used in the calculation.
+        /// inlet pressure. valveSizeId is passed along but not used in the calculation. The
+        /// deepest call records how many estimates were made and whether the last two agreed,
+        /// which LastIntPressIterations and LastIntPressConverged then report.
         /// </summary>
         private TValue CalcIntPress(SizingCase sizeCase, FluidData fd, int valveSizeId, AttenujetData ajData, int depth = 0)
         {
             TValue Pi = new TValue();
+
+            // The outermost call clears the previous outcome, so a search that throws part way
+            // leaves it marked as not converged.
+            if (depth == 0)
+            {
+                intPressIterations = 0;
+                intPressConverged = false;
+            }
 
             /*
              * Algorithm
@@ -915,7 +948,7 @@
 
             // Recurses with the new estimate as inlet pressure until successive values agree
             // within 0.01 psia, at most 100 calls deep. A case that has not converged by then
-            // returns its last estimate.
+            // returns its last estimate and is recorded as not converged.
             if (gt(Math.Abs(Pi.value - sizeCase.inletPress.value), 0.01) && depth < 100)
             {
                 // The next call receives the new estimate as its inlet pressure, so density and Z
@@ -925,6 +958,13 @@
 
                 Pi = CalcIntPress(newSizeCase, fd, valveSizeId, ajData, depth + 1);
             }
+            else
+            {
+                // Only the deepest call gets here, so its record is the one that survives; each
+                // call made one estimate.
+                intPressIterations = depth + 1;
+                intPressConverged = !gt(Math.Abs(Pi.value - sizeCase.inletPress.value), 0.01);
+            }
 
             // Returns either this call's estimate or the converged value from the deeper calls.
             return Pi;
